The search in the translation editor only finds an entry when the typed text appears, letter for letter and as one run, in its key or its value. Typing "client nom" misses NomClient, "prenom" misses "Prénom", and a search cannot be limited to keys or to values. Translators need every typed word to count in any order, with accents ignored as case already is. Double quotes should keep a phrase together, and `cle:` or `valeur:` before a word or phrase should restrict where it is looked for. Blank text should show everything.

The filter today is one test on one string. The predicate lets everything through when `valeurFiltre` is null, and otherwise asks whether `Cle` or `Valeur` contains that string with `StringComparison.OrdinalIgnoreCase`. Whatever the user types, spaces included, is treated as a single run of characters, and `ApplyFilter` simply stores it and refreshes the view.

That is a weak search for a list of translations. Take an item with key "NomClient" and value "Nom du client", and the filter "client nom". Neither string contains that exact run, so both `Contains` calls return false and the item disappears, although both words are in the key and in the value. The user has to guess the order and the joining characters, which differ between an identifier-style key and a sentence-style value.

Accents are the second gap, and an ordinary one in French text. With the filter "prenom" and the value "Prénom", an ordinal comparison folds case but treats "e" and "é" as different characters, so the item is hidden. The existing comment uses "Prénom" as its example and only works because the filter there is "nom", which sits after the accented letter.

The third gap is that the key and the value are always searched together. A word such as "nom" is likely to occur in many values, and someone looking for keys that contain it has no means of saying so. The two halves of the predicate are already separate tests, so the distinction exists in the code and only lacks a way for the user to express it.

I want the typed text turned into a short list of terms once, when the filter is applied, and the predicate reduced to asking whether every term matches. `Refresh` runs the predicate for each item, so splitting the text inside the predicate would repeat the same work for every entry. Parsing in `ApplyFilter`, before `Refresh`, keeps the ordering the current comment insists on: the state the predicate reads must be in place before the view is evaluated again.

A small class, `TermeFiltre`, holds one term: its text and two flags saying whether it is looked for in the key, the value or both. I prefer that to a growing predicate in the constructor, because the parsing rules and the matching rule then sit together and can be tested without a collection view. `ApplyFilter` keeps its signature. The editor passes it the search text both when that text changes and when it applies the current search to the selected language, so both routes get the new behaviour without any change there.

An empty list of terms replaces null as the meaning of "no filter". `All` over an empty sequence is true, so every item passes, both before the first call and after a null or empty text. Blank text changes on purpose. Today a single space keeps only the items containing a space; afterwards it yields no term and shows everything. This also helps while typing: "nom " with its trailing space currently demands "nom" followed by a space, whereas it will behave exactly like "nom".

For accents I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to normalise each string, strip the combining marks and compare the results, which allocates for every item at every refresh and needs its own helper. I choose the invariant culture over the current one so that the same search gives the same result whatever the regional settings of the machine. The letters typed with accents are treated the same way, so "prénom" also finds a value written "Prenom".

I still keep the ordinal `Contains` as the first test. Linguistic search follows different rules from ordinal search for some unusual characters, and I do not want a word that matches today to stop matching because of that. With the ordinal test first, a plain word that carries no prefix and no leading quote keeps every item it keeps now, and the linguistic test can only add to them.

Several words can also bring in more than before. The filter "nom du" currently requires that exact run, whereas the new rule accepts any item in which both "nom" and "du" occur somewhere, even one in the key and the other in the value. That is the point of the change, but the stricter search remains useful, so a phrase in double quotes stays together with its spaces. `"nom du"` keeps "Nom du client" and rejects "Du nom". A quoted single space still finds entries containing a space.

The prefixes `cle:` and `valeur:` apply to the word or phrase that follows them directly. For an item with key "Titre" and value "Nom", the filter "nom" keeps it through the value, while `cle:nom` hides it and `valeur:nom` keeps it. Under the present predicate `cle:nom` is only literal text and would hide that item for the wrong reason, along with an item keyed "NomClient". I compare the prefixes with the same options as the terms, so `Cle:` and `clé:` are accepted too, which is what a French speaker is apt to type.

The search runs on unfinished text, so half-typed input needs a sensible result. An opening quote without its closing one takes the rest of the text as the phrase. A prefix with nothing directly after it, or an empty pair of quotes, adds no term, so the list does not go blank while the user is still typing `valeur:`. The parser must also always move forward: each pass consumes a white space, a prefix or at least one character, so it cannot loop without end.

There is a small cost in literal searches. A word that starts with a double quote, or with one of the two prefixes, is no longer taken at face value. Text such as "cle:" can still be searched by quoting it, since the prefix is only recognised outside quotes. A leading quote character itself cannot be searched any more, while a quote in the middle of an unquoted word remains an ordinary character. I accept that rather than invent an escape sequence for what is probably a very rare need in a translation list.

Tests should pin down the parser and the matching together through `ApplyFilter`. They should cover word order with "client nom", accents in both directions, null and blank text showing everything, a quoted phrase against the same words unquoted, each prefix with a word and with a phrase, an unclosed quote and a lone prefix. One more case is worth having: two words of which only one matches must hide the item, because mixing up "every term" and "any term" is the easiest mistake to make here. The comments describing the stored text and the contiguous match have to follow, as they would otherwise describe a rule that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's translations as a key-sorted, filterable list of key/value view models.
- * TraductionLangueVM builds that list once from a dictionary, then attaches a case-insensitive
- * text filter on key or value to the list's default WPF collection view. Lookups go through
+ * TraductionLangueVM builds that list once from a dictionary, then attaches a text filter to the
+ * list's default WPF collection view. TermeFiltre splits the typed text into words and phrases that
+ * must all match the key or the value, ignoring case and accents. Lookups go through
  * Translate and edits or additions through SetTranslation. Each item raises a change notification
  * when its value is set, so bound views update.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -68,16 +70,123 @@
     #endregion
 }
 
+/// <summary>
+/// One word or quoted phrase of the search text, with the part of the item it is looked for in.
+/// </summary>
+internal sealed class TermeFiltre
+{
+    #region Fields
+
+    private const string PrefixeCle = "cle:";
+    private const string PrefixeValeur = "valeur:";
+    private const char Guillemet = '"';
+    private const CompareOptions OptionsComparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private readonly string texte;
+    private readonly bool dansCle;
+    private readonly bool dansValeur;
+    #endregion
+
+    #region Constructeur
+
+    private TermeFiltre(string texte, bool dansCle, bool dansValeur)
+    {
+        this.texte = texte;
+        this.dansCle = dansCle;
+        this.dansValeur = dansValeur;
+    }
+    #endregion
+
+    #region Méthodes
+
+    /// <summary>
+    /// Splits the search text on white space. Double quotes keep a phrase together, and "cle:" or
+    /// "valeur:" directly before a word or phrase restricts it to the key or to the value.
+    /// A null or blank text gives an empty list.
+    /// </summary>
+    internal static List<TermeFiltre> Analyser(string? filtre)
+    {
+        List<TermeFiltre> termes = new();
+        if (filtre is null)
+            return termes;
+
+        int position = 0;
+        while (position < filtre.Length)
+        {
+            if (char.IsWhiteSpace(filtre[position]))
+            {
+                position++;
+                continue;
+            }
+
+            bool cleSeule = CommencePar(filtre, position, PrefixeCle);
+            bool valeurSeule = !cleSeule && CommencePar(filtre, position, PrefixeValeur);
+            if (cleSeule)
+                position += PrefixeCle.Length;
+            else if (valeurSeule)
+                position += PrefixeValeur.Length;
+
+            // Empty for a prefix or quotes still being typed: no term, so the list does not go blank.
+            string texte = LireTexte(filtre, ref position);
+            if (texte.Length > 0)
+                termes.Add(new TermeFiltre(texte, !valeurSeule, !cleSeule));
+        }
+        return termes;
+    }
+
+    internal bool Correspond(TraductionItemVM item)
+        => (dansCle && EstContenuDans(item.Cle))
+            || (dansValeur && EstContenuDans(item.Valeur));
+
+    /// <summary>
+    /// The ordinal test comes first so that the linguistic one, which ignores accents, can only
+    /// add matches.
+    /// </summary>
+    private bool EstContenuDans(string? source)
+        => source is not null
+            && (source.Contains(texte, StringComparison.OrdinalIgnoreCase)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, texte, OptionsComparaison) >= 0);
+
+    /// <summary>
+    /// Accents are ignored here too, so "clé:" is accepted as well as "cle:".
+    /// </summary>
+    private static bool CommencePar(string filtre, int position, string prefixe)
+        => string.Compare(filtre, position, prefixe, 0, prefixe.Length, CultureInfo.InvariantCulture, OptionsComparaison) == 0;
+
+    /// <summary>
+    /// Reads up to the closing quote, or up to the next white space when there is no opening quote.
+    /// An unclosed phrase runs to the end of the text.
+    /// </summary>
+    private static string LireTexte(string filtre, ref int position)
+    {
+        bool entreGuillemets = position < filtre.Length && filtre[position] == Guillemet;
+        if (entreGuillemets)
+            position++;
+
+        int debut = position;
+        while (position < filtre.Length
+                && !(entreGuillemets ? filtre[position] == Guillemet : char.IsWhiteSpace(filtre[position])))
+            position++;
+        string texte = filtre.Substring(debut, position - debut);
+
+        // Skips the closing quote.
+        if (entreGuillemets && position < filtre.Length)
+            position++;
+        return texte;
+    }
+    #endregion
+}
+
 public sealed class TraductionLangueVM : VueModeleBase, IIdentifiable
 {
     #region Fields
 
     /// <summary>
-    /// Filtered view over Traductions. valeurFiltre holds the text its predicate reads, and null
-    /// means every item is shown.
+    /// Filtered view over Traductions. termesFiltre holds the terms its predicate reads, and an
+    /// empty list means every item is shown.
     /// </summary>
     private readonly ICollectionView? _traductionFiltreView;
-    private string? valeurFiltre;
+    private List<TermeFiltre> termesFiltre = new();
     #endregion
 
     #region Constructeur
@@ -99,11 +208,10 @@
         // WPF controls bound directly to Traductions share this default view, so the filter
         // attached below applies to them.
         _traductionFiltreView = CollectionViewSource.GetDefaultView(Traductions);
-        // An item is kept when its key or its value contains the filter text, ignoring case. For
-        // example, filter "nom" keeps an item with key "NomClient" or with value "Prénom".
-        _traductionFiltreView.Filter += x => valeurFiltre is null
-                                            || ((TraductionItemVM)x).Cle?.Contains(valeurFiltre, StringComparison.OrdinalIgnoreCase) == true
-                                            || ((TraductionItemVM)x).Valeur?.Contains(valeurFiltre, StringComparison.OrdinalIgnoreCase) == true;
+        // An item is kept when every term is found in its key or its value, ignoring case and
+        // accents. For example, filter "client nom" keeps an item with key "NomClient", and filter
+        // "prenom" keeps an item with value "Prénom".
+        _traductionFiltreView.Filter += x => termesFiltre.All(t => t.Correspond((TraductionItemVM)x));
     }
     #endregion
 
@@ -188,12 +296,12 @@
     }
 
     /// <summary>
-    /// The text is stored before Refresh because Refresh re-runs the filter predicate, and that
-    /// predicate reads valeurFiltre.
+    /// The text is split into terms before Refresh because Refresh re-runs the filter predicate,
+    /// and that predicate reads termesFiltre. A null or blank text shows every item.
     /// </summary>
     internal void ApplyFilter(string filtre)
     {
-        valeurFiltre = filtre;
+        termesFiltre = TermeFiltre.Analyser(filtre);
         _traductionFiltreView?.Refresh();
     }
 
